The prescriptions section treats whitespace in two input values inconsistently. The section id decides its OID from the barcode with surrounding blanks stripped, but writes the barcode into the extension with those blanks still there. A padded barcode therefore gets the right OID and a wrong extension.

The annotations component has the opposite problem. A whitespace-only otto_per_regione counts as present, so it produces an "Annotazioni" section whose narrative is blank.

Wanted: the id extension should carry the same normalised barcode that decides the OID, and a blank annotation should produce no annotations component.

ComponentePrescrizioni opens p:component and p:section and then writes the section's p:id.

It first writes empty root and extension attributes. Then it writes both names again, and the later values replace the earlier ones. The extension gets `barcode.Value` exactly as it arrives. The root is chosen by `XsltFunctions.NormalizeSpace(barcode.Value).Length!=12`. So one value is written raw but measured after normalisation. The existing comment even says a padded barcode "is measured without them but written with them". That is a known mismatch, documented in place.

Take " 123456789012 " as an example. The normalised form has 12 characters, so root becomes 2.16.840.1.113883.2.9.4.3.11. The extension, however, is written as " 123456789012 ", with both blanks. Anything that matches the extension against a prescription number gets a value that differs from the one the OID was chosen for. The same holds for inner whitespace. "1234  5678" is measured as "1234 5678", 9 characters, which selects the first OID, yet it is written with the double space.

The annotations component has the reverse mismatch. The guard is `otto_per_regione.Value.Length > 0` on the raw string, and the comment says outright that any non-empty text, even whitespace, triggers it. Suppose otto_per_regione holds three blanks or a lone line break. The second p:component is still written. It contains the LOINC 48767-8 code, the "Annotazioni" title, a p:content with ID el1 holding only whitespace, and an EL30 act whose reference points at that blank content. The document then claims an annotation that carries no information.

Both faults have one root cause. A decision about a value is made on one form of the value, and the output is produced from another form. XPath normalize-space is the rule this code already uses, so I want one rule applied once. For the barcode, the string that is measured and the string that is written should be the same. For the annotation, "is there an annotation" should be answered by the same rule: does anything remain after normalising?

For the barcode I compute `XsltFunctions.NormalizeSpace(barcode.Value)` once, at the top of the method, into a local `barcode_normalizzato`. The extension writes that local. The OID ternary reads the length of the same local instead of normalising a second time. Having one variable feed both places makes it structurally impossible for the two to drift apart again.

With the change, " 123456789012 " produces extension "123456789012" and root 2.16.840.1.113883.2.9.4.3.11. A clean 16-character barcode produces exactly what it does today, because normalising changes nothing. An empty or all-blank barcode gives an empty extension and the first OID. Today an all-blank barcode writes its blanks into the extension, so the new result is no worse than before, and arguably better.

I considered a lighter fix for the barcode: trimming only the ends with `string.Trim()` and leaving inner runs alone. I rejected it for two reasons. First, .NET's Trim strips a wider set of Unicode whitespace than XPath does, so the written value could again differ from the measured one in edge cases. Second, the length test collapses inner runs, so only the full normalize-space form is guaranteed to be the string that was measured. Collapsing inner runs in a barcode is also harmless, because a real prescription barcode has no inner whitespace to preserve.

For the annotation I evaluate `XsltFunctions.NormalizeSpace(otto_per_regione.Value).Length > 0` into a local `ha_annotazione`. The `if` then tests that local.

I deliberately do not change the text written into p:content. It stays `otto_per_regione.Value`, verbatim. An annotation is free text, and collapsing its line breaks or inner spacing would alter content the prescriber entered. The existing comment already promises verbatim copying. The fault is only in whether the component appears, not in what it says.

So a value like "\n  nota del medico  \n" still passes the test and is still copied with its surrounding whitespace, exactly as today. A value of "   " no longer produces the component at all. An empty value is skipped, as before.

Computing both decisions up front, next to `_output`, keeps all the whitespace policy in one spot at the head of the method. I chose that over scattering NormalizeSpace calls through the writes, because the writes are long runs of near-identical lines where a policy decision is easy to miss. The local names follow the file's lower-case, underscore-separated Italian style.

Something else stays untouched. The barcode navigator passed to Prescrizioni, and from there to DatiBase, is still the raw one. It has to be an XPathNavigator, and DatiBase probably handles or writes the barcode on its own terms, which still has to be checked separately.

Changing that hand-off would alter every parameter list in the chain. It is also not needed to make this section's id consistent. I note near the call that the normalised string governs only this section's id, so nobody assumes the downstream copy is cleaned too.

Several comments become false and need mending. The file header says the second component is written whenever otto_per_regione is non-empty. The id comments talk about the raw barcode being written untrimmed, and about normalising inside the ternary. The comment above the `if` says whitespace triggers the component. The annotation-text comment should say that only the decision uses the normalised form while the text remains verbatim. The empty placeholder attributes on p:id and their explanation stay as they are. Only the wording "the barcode" there becomes "the normalised barcode".

A test should pin down four cases. First, an input whose barcode is padded to " 123456789012 " yields extension "123456789012" and root 2.16.840.1.113883.2.9.4.3.11. Second, a 16-character barcode is unchanged. Third, an otto_per_regione of only blanks yields a single p:component under the parent with no "Annotazioni" section. Fourth, an otto_per_regione with real text surrounded by blanks still yields the second component, and its p:content keeps the surrounding blanks. These cases run through the existing Transform helper on the stylesheet type, so no caller has to change anything.

@@ -1,12 +1,12 @@
 /*
  * Writes the prescriptions part of the document onto the XSLT runtime's shared output and, when
  * there is one, an annotations part. ComponentePrescrizioni opens a component and section in the
- * urn:hl7-org:v3epre namespace. It sets the section id from the barcode, writes the LOINC code and
- * the title, then calls Prescrizioni while the section is still open, so whatever is written
- * further down lands inside that section. Prescrizioni writes nothing itself and passes every
- * value on to DatiBase. After the first component is closed, a second, sibling component is
- * written only when otto_per_regione is non-empty; inside it, the narrative text and the coded
- * entry are linked by a fixed ID.
+ * urn:hl7-org:v3epre namespace. It sets the section id from the space-normalised barcode, writes
+ * the LOINC code and the title, then calls Prescrizioni while the section is still open, so
+ * whatever is written further down lands inside that section. Prescrizioni writes nothing itself
+ * and passes every value on to DatiBase. After the first component is closed, a second, sibling
+ * component is written only when otto_per_regione holds at least one character that is not
+ * whitespace; inside it, the narrative text and the coded entry are linked by a fixed ID.
  */
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -28,6 +28,13 @@
     // The same runtime is handed down to Prescrizioni and on to DatiBase, so their writes go to
     // this one writer and nest under whatever element is open at the moment of the call.
     XmlQueryOutput _output = _runtime.Output;
+    // Both whitespace decisions are taken once, up front, with the XPath normalize-space rule, so
+    // the value that is measured is the value that is written. The barcode is used in its
+    // normalised form for the id extension as well as for the length test that picks the OID.
+    string barcode_normalizzato = XsltFunctions.NormalizeSpace(barcode.Value);
+    // An annotation counts as present only if something other than blanks, tabs or line breaks
+    // remains after normalising; the text itself is still written as it arrives.
+    bool ha_annotazione = XsltFunctions.NormalizeSpace(otto_per_regione.Value).Length > 0;
     // The component and its children use the p prefix bound to urn:hl7-org:v3epre. The
     // declarations that follow are placed on this outermost element so they are in scope for
     // everything written beneath it, including what the called methods write.
@@ -37,8 +44,8 @@
     _output.WriteStartElement("p", "section", "urn:hl7-org:v3epre");
     // The id first gets empty root and extension attributes, and then both names are written again
     // with real values. Under XSLT result-tree rules, a later attribute with the same name on the
-    // same element replaces the earlier one. So the barcode and the chosen OID are the values that
-    // remain.
+    // same element replaces the earlier one. So the normalised barcode and the chosen OID are the
+    // values that remain.
     _output.WriteStartElement("p", "id", "urn:hl7-org:v3epre");
     _output.WriteStartAttributeUnchecked("root");
     _output.WriteStringUnchecked("");
@@ -46,19 +53,19 @@
     _output.WriteStartAttributeUnchecked("extension");
     _output.WriteStringUnchecked("");
     _output.WriteEndAttributeUnchecked();
-    // The raw barcode is written here without trimming. The length test below uses the
-    // space-normalised form, so a barcode with surrounding blanks is measured without them but
-    // written with them.
+    // The extension carries the barcode in the same space-normalised form that the length test
+    // below measures, so leading and trailing blanks never reach the document and inner runs of
+    // whitespace shrink to one space. An empty or blank barcode gives an empty extension.
     _output.WriteStartAttributeUnchecked("extension");
     // Barcode numero ricetta
-    _output.WriteStringUnchecked(barcode.Value);
+    _output.WriteStringUnchecked(barcode_normalizzato);
     _output.WriteEndAttributeUnchecked();
     _output.WriteStartAttributeUnchecked("root");
-    // NormalizeSpace trims leading and trailing whitespace and collapses inner runs to one space
-    // before the length is taken. For example, " 123456789012 " normalises to 12 characters and
-    // gets the second OID. A 16-character barcode, or an empty one with length 0, gets the first.
-    // Only a length of exactly 12 selects the second OID.
-    _output.WriteStringUnchecked((XsltFunctions.NormalizeSpace(barcode.Value).Length!=12 ? "2.16.840.1.113883.2.9.4.3.8" : "2.16.840.1.113883.2.9.4.3.11"));
+    // The length is taken from the normalised barcode computed at the top, the same string that
+    // was just written as the extension. For example, " 123456789012 " normalises to 12 characters,
+    // is written as 123456789012 and gets the second OID. A 16-character barcode, or an empty one
+    // with length 0, gets the first. Only a length of exactly 12 selects the second OID.
+    _output.WriteStringUnchecked((barcode_normalizzato.Length!=12 ? "2.16.840.1.113883.2.9.4.3.8" : "2.16.840.1.113883.2.9.4.3.11"));
     _output.WriteEndAttributeUnchecked();
     _output.WriteEndElement();
     // The section code takes its value and display text from the parameters, while the code
@@ -91,16 +98,18 @@
     _output.WriteEndElementUnchecked("p", "title", "urn:hl7-org:v3epre");
     // Called while p:section is still open, so everything Prescrizioni and DatiBase write becomes
     // the body of this section, after the id, code and title. The arguments follow Prescrizioni's
-    // reversed parameter list name by name.
+    // reversed parameter list name by name. The barcode navigator is passed on as it arrived; the
+    // normalised string above governs only the id of this section.
     Prescrizioni(_runtime, root, codesystem_esenzione, codice_esenzione, codice_nazionale_esenzione, codice_regionale_esenzione, otto_per_regione, descrizione_mw_esenzione, codice_mw_esenzione, riquadro_numero_esenzione, barcode, assistito_regione, piano_AIFA, is_trasporto, tipo_di_prescrizione, CodDiagnosi, DescrizioneDiagnosi, oscurata, motivo, sintesi, tipo_impegnativa, titolare_codice_fiscale, code_specializzazione_displayname, code_specializzazione, referring_doctor_contratto, medico_codice_fiscale, medico_codice_regionale_mmg, offset_rispetto_ora_di_greenwich, ora_compilazione, data_compilazione, confidentiality_code, urgenza_della_prestazione_translation_descrizione, urgenza_della_prestazione_translation_codice, urgenza_della_prestazione_descrizione, urgenza_della_prestazione_codice, tipologia_della_ricetta_amb_dom, tipologia_della_ricetta_descrizione, tipologia_della_ricetta_codice, tipologia_della_prescrizione_descrizione, tipologia_della_prescrizione_codice, OID_HL7_IT_codeSystem_note_AIFA, identificativo_organizzazione_incaricata_della_custodia_del_documento_originale, OID_HL7_IT_organizzazione_incaricata_della_custodia_del_documento_originale, codeSystemVersion_catalogo_locale_prestazioni_presidi_e_ausili, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_presidi_e_ausili, codeSystemVersion_catalogo_locale_prestazioni_richiesta_trasporto, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_richiesta_trasporto, codeSystemVersion_catalogo_locale_prestazioni_di_ricovero, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_di_ricovero, codeSystemVersion_catalogo_locale_prestazioni_riabilitative, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche, codeSystemVersion_catalogo_prestazioni_specialistiche, OID_HL7_IT_codeSystem_catalogo_mw_prestazioni_specialistiche, OID_HL7_IT_codeSystem_esenzioni_regionali, OID_HL7_IT_codice_regionale_mmg, OID_HL7_IT_codice_fiscale, descrizione_del_codice_LOINC_relativo_a_section_Prescrizioni, codice_LOINC_relativo_a_section_Prescrizioni, descrizione_del_codice_LOINC_relativo_a_section_Esenzioni, codice_LOINC_relativo_a_section_Esenzioni, descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto, codice_LOINC_relativo_a_richiesta_trasporto, descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili, codice_LOINC_relativo_a_presidi_e_ausili, descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa, codice_LOINC_relativo_alla_prescrizione_riabilitativa, descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero, codice_LOINC_relativo_alla_prescrizione_di_ricovero, descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica, codice_LOINC_relativo_alla_prescrizione_specialistica, descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica, codice_LOINC_relativo_alla_prescrizione_farmaceutica, catalogo_accertamenti_versione, catalogo_accertamenti_nome, descrizione_generatore_identificativo_impegnativa, id_univoco_delle_revisioni, id_univoco_del_documento, nome_regione, codice_asl_di_convenzione, codice_regione_di_convenzione, assistito_provincia, assistito_asl);
     // The first close ends p:section and the second ends p:component. They must come after the
     // call above, or the content written there would end up outside the section.
     _output.WriteEndElement();
     _output.WriteEndElement();
-    // An empty otto_per_regione means the annotations component is skipped entirely and only the
-    // prescriptions component is produced. Any non-empty text, even whitespace, triggers it,
-    // because the length is taken without normalising.
-    if (otto_per_regione.Value.Length > 0)
+    // An otto_per_regione that is empty or holds only whitespace means the annotations component
+    // is skipped entirely and only the prescriptions component is produced. The test was settled
+    // at the top on the normalised text, so a value of a few blanks or a lone line break no longer
+    // yields an annotation section whose content is blank.
+    if (ha_annotazione)
     {
       // The second component is a sibling of the first, not a child, and repeats the same
       // namespace declarations. That way its own subtree has the default and xsi prefixes in scope
@@ -149,7 +158,9 @@
       _output.WriteEndAttributeUnchecked();
       _output.StartElementContentUnchecked();
       // The annotation text is copied as is, with no trimming or length limit, so whatever
-      // otto_per_regione holds appears verbatim in the narrative.
+      // otto_per_regione holds appears verbatim in the narrative. Only the decision to write it
+      // uses the normalised form; past that test the text holds at least one non-blank character,
+      // and any surrounding blanks it carries are kept here too.
       _output.WriteStringUnchecked(otto_per_regione.Value);
       _output.WriteEndElementUnchecked("p", "content", "urn:hl7-org:v3epre");
       _output.WriteEndElementUnchecked("p", "text", "urn:hl7-org:v3epre");
